When the markdown text holds something the converter cannot show, such as inline HTML tags or an unknown inline type, it is dropped without a trace. The same happens when the binding hands it something other than a string: the text block just comes out empty. Anyone debugging a blank or incomplete message has no hint why. Report these cases in debug output, without changing what is displayed.

The converter parses the string with Markdig, walks the blocks, and flattens each block's inlines into Avalonia runs, bolds, italics and line breaks. Two spots fail silently today. In Convert, only a string value is handled. Anything else falls through to `return inlines` with an empty collection, so a binding that delivers the wrong type simply shows nothing. In AddInlines, the switch handles literals, entities, code, autolinks, line breaks, emphasis and other containers. Any inline that matches none of them vanishes. The most likely case is HtmlInline, which is a leaf rather than a container. Release notes or dialog texts that contain `<b>`, `<br>` or similar lose those tags with no sign of it.

I want each of these to leave a line in the debug output and to change nothing in the result. For Convert that means an `else if (value != null)` branch that names the type it received. Null stays quiet, because a binding is commonly null before its source is set and that is not a mistake. For AddInlines I add a dedicated HtmlInline case that prints the tag text, since that is the case people will actually hit. I also add a default case that prints the inline's type name, so future Markdig inline types or extensions are not lost invisibly either. Both messages carry Markdig's Line and Column plus one, because Markdig counts from zero and a reader expects to count from one.

I use System.Diagnostics.Debug.WriteLine, fully qualified in the same way the file already qualifies Markdig's Inline type. That avoids a new using at the top and any clash with Avalonia's own names. Debug calls compile away in release builds. That suits a converter that may run for every text block in a dialog, and I considered but did not choose Trace, which would keep the cost in shipped builds. I also considered rendering HTML tags as raw text instead of dropping them, but that changes what users see and is a separate decision. This change is strictly diagnostics.

Consider the paragraph "a <b>x</b>". Today it yields a run "a ", a run "x" and a LineBreak, and the two tags disappear silently. After the change the inlines are identical. In addition, two debug lines appear: one for "<b>" at line 1, column 3, and one for "</b>" further along the same line. Passing an int, say 5, to Convert returns an empty InlineCollection both before and after. Now it also logs that System.Int32 arrived where a markdown string was expected.

The existing test that casts Convert's result to InlineCollection keeps working, because the return value and its contents are untouched. A test should pin down exactly that. Markdown with inline HTML must still produce the same runs, and a non-string value must still produce an empty collection rather than throwing. The debug text itself is not worth asserting on.

@@ -24,6 +24,11 @@
             {
                 AddBlock(inlines, block);
             }
+        }
+        else if (value != null)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(MarkdownToInlinesConverter)}: expected a markdown string but got {value.GetType().FullName}; showing no text");
         }
         return inlines;
     }
@@ -96,6 +101,14 @@
                 case ContainerInline other:
                     AddInlines(inlines, other);
                     break;
+                case HtmlInline html:
+                    System.Diagnostics.Debug.WriteLine(
+                        $"{nameof(MarkdownToInlinesConverter)}: dropped inline HTML \"{html.Tag}\" at line {html.Line + 1}, column {html.Column + 1}");
+                    break;
+                default:
+                    System.Diagnostics.Debug.WriteLine(
+                        $"{nameof(MarkdownToInlinesConverter)}: no rendering for {inline.GetType().Name} at line {inline.Line + 1}, column {inline.Column + 1}; skipped");
+                    break;
             }
         }
     }
